Moving platforms travel between nodes at constant speed, so they start and stop abruptly. The smooth approach setting exists but cannot be turned on in the inspector and would not move the platform. Designers need it selectable per platform, softening departure and arrival without changing trip duration or existing platforms.

The field _smoothApproach is declared but is private and carries no SerializeField attribute, unlike _velocity just above it, so the inspector never offers it and it stays at false unless other code in the class sets it, which is probably not the case. Even if it were true, the MOVING case would be no use: all of its movement sits under a check that the flag is off, so a smooth platform would never be given a new position there. The option is a stub, and what remains is a plain linear interpolation with a hard start and stop.

I want both modes to share one path. A separate smooth branch would need its own copy of the timer check and of whatever ends the trip, and the two could drift apart. Instead I compute the progress fraction once, reshape it with Mathf.SmoothStep when the flag is set, and hand it to the same Vector3.Lerp. The path stays a straight line between the same two points; only the pacing along it differs. The block after the case label no longer depends on the flag and simply scopes the local.

Take an origin at x = 0, a node at x = 4 and a _travelTime of 2. With the flag off, a _stateTime of 0.5 gives x = 1 and 1.5 gives x = 3, both now and afterwards. With the flag on, the present lines set no position at all; the new ones give 0.625 at 0.5, 2 at 1, 3.375 at 1.5 and exactly 4 at 2. The price of keeping the duration is a peak speed of 1.5 times the linear one at the midpoint, which I note beside the easing because _velocity then reads as an average.

Since the check against _travelTime is untouched, arrival falls at the same moment in both modes. That matters for COscilatingPlatform, which waits on the idle state and its timer before moving on. The flag defaults to false, so existing platforms keep their linear motion until someone ticks the box. A test should pin the quarter, half and full time positions in both modes, and that a smooth platform does reach idle. A zero _travelTime still divides zero by zero on the first moving frame, as it does today, and I leave that alone.

@@ -13,6 +13,8 @@
 
     [SerializeField]
     float _velocity = 1;
+    // Eases the platform out of its origin and into the node instead of moving at constant speed.
+    [SerializeField]
     bool _smoothApproach;
 
     Vector3 _origin;
@@ -67,13 +69,20 @@
                 break;
 
             case State.MOVING:
-                if(!_smoothApproach)
                 {
+                    float progress = _stateTime / _travelTime;
+                    if(_smoothApproach)
+                    {
+                        // The trip takes as long as the linear one, so _velocity is the average
+                        // speed here and the peak, halfway, is 1.5 times that.
+                        progress = Mathf.SmoothStep(0, 1, progress);
+                    }
+
                     // The timer starts at 0 and grows after the update, so the first moving frame
                     // stays at the origin.
                     if(_stateTime <= _travelTime)
                     {
-                        SetPos(Vector3.Lerp(_origin, _currentNode.GetPos(), _stateTime / _travelTime));
+                        SetPos(Vector3.Lerp(_origin, _currentNode.GetPos(), progress));
                     }
                     else
                     {
